An official carries a local name, an international name and a TV name, but nothing says which one to show or what to use when one is blank. The values are stored exactly as they arrive, so everyone showing officials has to invent their own rule, and an empty TV name can easily end up as an empty label.

We want each official to supply a ready on-screen name, a local full name and an international full name, with sensible fallbacks between them and never null. The existing properties and their values must stay as they are.

The class is a carrier of raw data today. Its header says the constructor assigns each parameter to a matching get-only property with no checks or defaults, so Name, Surname, InternationalName, InternationalSurname and TvName all come out exactly as they went in, including null, empty or whitespace. Five fields bear on one question, what to call this person on screen, and nothing in the type answers it.

That matters because officials travel in bulk: OfficialsUpdatedEvent takes an OfficialInfo array and exposes it as Officials. Any code that turns that array into text has to choose a field, decide what blank means and join two parts with a space. Different consumers would probably make slightly different choices, and the same official could then appear under different names. The rule depends only on fields of this class, so this is where it belongs.

I settle on three answers. The on-screen name is TvName when it holds something other than whitespace, because that field is by its name meant for this use; otherwise it is the full name. The full name prefers the local pair and falls back to the international pair. The international full name does the reverse. Nickname stays out of the chain: it is informal, and silently promoting it to an official label would be a surprise. A consumer that wants it can still read the property.

The fallback works on the whole pair, not on each part separately. Filling a missing local surname from InternationalSurname looks helpful, but it could put two spellings, or even two scripts, into one name. So if Name is present and Surname is blank, the local full name is just the first name. Only when both local parts are blank does the international pair step in. The cost is that a half-filled pair gives a short name, which I prefer to a mixed one.

I make these methods and not properties. Events like this are probably serialized somewhere, and common serializers write out public properties, so computed ones could appear in a payload that other systems read. Methods leave the set of properties unchanged. I also leave the stored values alone instead of normalising them on construction, since anyone reading TvName or Name now should keep getting precisely what the source supplied. Trimming happens only in the text that the methods return.

Take an official with TvName of two spaces, null Name and Surname, InternationalName "Ana" and InternationalSurname "Test". Today a label bound to TvName gets the two spaces, and one built from the local pair has nothing to show. With the new methods the display name, the full name and the international full name are all "Ana Test", while TvName itself still returns two spaces. Take another with an empty TvName, Name " Ana ", a null Surname and both international parts null: all three methods return "Ana", with no stray space where the surname would be.

The joining step has to cope with null parts. A null-conditional Trim yields null for a null part, string.Concat treats that as empty, and a final Trim removes the separator when either side is blank. Two blank parts therefore collapse to an empty string, and that is also what makes the length check a reliable test for a missing pair. When every field in the chain is blank the result is an empty string, never null. IsDeleted plays no part: the class only carries that flag, so a deleted official still gets a name and hiding it remains the consumer's decision.

Tests should pin the order of preference: a filled TvName wins over both pairs, a whitespace TvName does not, and each full name falls back to the other pair only when both of its own parts are blank. The half-filled pair deserves its own case, with a filled InternationalSurname that must not leak into the local name. One more case should have every name null and expect empty strings, and another should check that the raw properties still return untrimmed input.

@@ -1,7 +1,8 @@
 /*
  * Describes one game official: local and international names, external identifiers, role, shirt
  * number, display names, nationality and a deletion flag. The constructor assigns each of its
- * parameters to a matching get-only property, with no checks or defaults.
+ * parameters to a matching get-only property, with no checks or defaults. The name methods at the
+ * end pick and join the name fields into one text to show, falling back when a field is blank.
  */
 using System;
 
@@ -48,12 +49,18 @@
         public int Id { get; }
         public string Name { get; }
         public string Surname { get; }
+        /// <summary>
+        /// Raw value, may be blank. Use GetInternationalFullName for a name with a fallback.
+        /// </summary>
         public string InternationalName { get; }
         public string InternationalSurname { get; }
         public int ExternalId { get; }
         public string DwhExternalId { get; }
         public OfficialType OfficialType { get; }
         public string ShirtNumber { get; }
+        /// <summary>
+        /// Raw value, may be blank. Use GetDisplayName for a name with a fallback.
+        /// </summary>
         public string TvName { get; }
         public string Nickname { get; }
         public string NationalityCodeIoc { get; }
@@ -65,5 +72,39 @@
         /// IsDeleted is only carried as data; this class does not drop or hide deleted officials.
         /// </summary>
         public bool IsDeleted { get; }
+
+        /// <summary>
+        /// Name to show on screen: TvName when it is filled in, otherwise the full name.
+        /// Empty, never null, when the official has none of these names.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(TvName) ? GetFullName() : TvName.Trim();
+        }
+
+        /// <summary>
+        /// Local name and surname, or the international pair when both local parts are blank.
+        /// The two pairs are never mixed.
+        /// </summary>
+        public string GetFullName()
+        {
+            string local = JoinNameParts(Name, Surname);
+            return local.Length > 0 ? local : JoinNameParts(InternationalName, InternationalSurname);
+        }
+
+        /// <summary>
+        /// International name and surname, or the local pair when both international parts are blank.
+        /// </summary>
+        public string GetInternationalFullName()
+        {
+            string international = JoinNameParts(InternationalName, InternationalSurname);
+            return international.Length > 0 ? international : JoinNameParts(Name, Surname);
+        }
+
+        private static string JoinNameParts(string name, string surname)
+        {
+            // The outer Trim drops the separator when either part is blank.
+            return string.Concat(name?.Trim(), " ", surname?.Trim()).Trim();
+        }
     }
 }
